The candidate models on the arena screen do not follow the rows they belong to. When a new candidate list arrives while models from the previous one are still loading, the late models are still placed on screen. Hiding the panel mid-load does not stop the remaining loads either, and binding a row again to the same candidate removes its model for good. Each row should show only its current candidate's model. A repeated binding should leave the model alone, old models should go as soon as a new list arrives, and whatever finishes too late should be disposed of.

The state of one row's model is spread over three containers today. `bottomPairRoles` says which candidate a locator holds, `modelShow` says whether an assembly was ever started for a candidate, and `destoryobjects` collects every finished model. None of them can answer the question that matters when something finishes late: does this row still want this model? That gap is the common cause of all three symptoms.

The first symptom comes from `OnAssemblerComplete`. It rejects a null or unfinished result and nothing else. It then takes `assemb.parent` as given and puts the model there. If the row moved to another candidate while the assembly was running, the result is still accepted. `SpearateLoadModels` does clear a locator's children, but only once, before its own assembly starts, so a model that lands afterwards stays.

Take a locator showing the rank 7 candidate, whose assembly is still running when a reply binds a rank 9 candidate to the same locator. Under the present lines the children are cleared, the rank 9 assembly starts, and then both results arrive and both are parented to that locator, one inside the other. This assumes the grid reuses its row objects, which it probably does. If it destroys them, the late model has no living parent and is stray in the scene instead.

The second symptom concerns hiding. `DelayCreateModels` checks that `bottomPairRoles` exists, but the timers it starts at 0, 0.05 and 0.1 seconds carry the role and the locator as arguments, and `SpearateLoadModels` never looks at the map again. If the panel hides 0.02 seconds in, the second and third timers still start assemblies. Their models join `destoryobjects` after `DestroyModels` has probably already run for that hide.

The third symptom is a disagreement between two methods. If a row is bound a second time to the same role after its model is up, the delayed pass reaches `SpearateLoadModels` again, which destroys the locator's children. `CreateModel` then finds `modelShow[role]` true and returns. The row is left without a model, and nothing rebuilds it until a fresh reply brings new role objects.

I want one object per binding that owns everything about that row's model: the locator, the role, whether assembly has started, and the finished model. I call it `ModelSlot` and let `bottomPairRoles` map each locator to its slot. `modelShow` and `destoryobjects` then have no purpose, because the slot carries both facts. I keep the map's name, since it is still keyed by the same locator and the role is one step away.

The test for being current is then simple: a slot is in use when the map still holds that very slot for its locator. `IsSlotInUse` asks this twice, when a delayed load fires and when an assembly finishes. Comparing slots by reference is stricter than comparing candidate ids. The same player can appear in two consecutive lists, and `player_uid` would then make an old result look valid.

The obvious alternative is to cancel the pending timers. I decide against relying on it, because it covers only loads that have not begun. An assembly already under way would still call back, so the check on completion is needed anyway, and once it exists the same check makes a leftover timer harmless. A plain list counter would also catch old lists, but it would not notice one row being rebound within the same list.

Timer names need some care. They embed the delay today, so two lists scheduled close together both use the names for 0, 0.05 and 0.1. Whether `AddTimer` replaces or ignores an existing name still has to be checked, and if it ignores it, a leftover timer could swallow a load for the new list. A running index in the name removes the question. The 0.05 second spacing stays.

The completion callback has to know its slot. I could look for the wrapper that comes back, but that assumes the assembler returns the same instance it was given. Capturing the slot in the `callFunc` lambda needs no such assumption. The slot is a parameter of `CreateModel`, not a loop variable, so each callback holds its own. A finished result for a slot out of use goes straight to `AssemblerControl.DestoryAssembleModel`, the call already used for disposing of models.

Binding becomes the place where a row's model changes hands. With the same role, `BindModelSlot` returns and the model or the running load stays untouched. With a different role it releases the old model and stores a fresh slot. In the earlier example, the rank 9 binding makes the rank 7 slot obsolete. The rank 7 result is disposed of when it arrives, and only rank 9 is placed. For a repeated binding, `started` is already true, so `CreateModel` does nothing and the model remains.

`DestroyModels` releases every slot and empties the map, which by itself puts pending loads and running assemblies out of use. The candidate reply now calls it before `ClearCustomGrid`, so old models are disposed of while their rows still exist. On screen they vanish with the reply and not up to a tenth of a second later. It also tolerates a missing map, because the comment in `OnShow` says hiding sets the maps to null and teardown may follow. In `OnDestroy` the map must no longer be cleared first, or the models would be forgotten before they are released.

The loop that destroyed all children of a locator goes away, since every model placed there now belongs to a slot and is released through it. If the row prefab kept some other child under the locator, it would now survive. That is probably not the case, but the prefab is worth a look. Elsewhere the program opens the panel through `GUIManager.ShowView<AthleticsPanel>()` and asks `IsCheckAthieticsSecene`, and neither depends on these private fields.

A test should hold assemblies back and release them by hand. It should deliver a second list before the first one's results and expect one model per locator, each for the current role, with the late ones disposed of. It should hide between the first and second delayed load and expect no further assembly. It should bind one row twice with the same role and expect the same model object afterwards. Finally, it should hide twice and see each model disposed of once, where the present `destoryobjects` list is never emptied and passes old models in again.

@@ -20,8 +20,19 @@
     /// </summary>
     const string Key = "AthleticsTimeCount";
     /// <summary>
-    /// One candidate as unpacked by ResovleRole. Instances are keys in modelShow and are compared
-    /// by reference, so every candidate reply produces new keys.
+    /// The model of one row, owned by one locator and one candidate. Once the slot is no longer in
+    /// bottomPairRoles, anything still loading for it is thrown away.
+    /// </summary>
+    private class ModelSlot
+    {
+        public Transform locator;
+        public AthleticsRole role;
+        public bool started;//是否已开始组装
+        public GameObject model;//组装完成的模型
+    }
+    /// <summary>
+    /// One candidate as unpacked by ResovleRole. Every candidate reply produces new instances, and
+    /// BindModelSlot compares them by reference to recognise a repeated binding.
     /// </summary>
     private class AthleticsRole
     {
@@ -75,20 +86,14 @@
     /// </summary>
     Dictionary<GameObject, AthleticsRole> buttonPairRoles;
     /// <summary>
-    /// Maps each row's model locator transform to its role. DelayCreateModels walks this map to
-    /// build one model per locator.
-    /// </summary>
-    Dictionary<Transform, AthleticsRole> bottomPairRoles;
-    /// <summary>
-    /// Records which role objects already had a model assembly started, so CreateModel starts at
-    /// most one per role.
-    /// </summary>
-    Dictionary<AthleticsRole, bool> modelShow;
-    /// <summary>
-    /// Assembled model objects collected in OnAssemblerComplete so DestroyModels can dispose of
-    /// them.
-    /// </summary>
-    List<GameObject> destoryobjects;
+    /// Maps each row's model locator transform to the slot in use there. DelayCreateModels walks
+    /// this map to build one model per locator, and late loads are checked against it.
+    /// </summary>
+    Dictionary<Transform, ModelSlot> bottomPairRoles;
+    /// <summary>
+    /// Running number that gives every staggered load timer a name of its own.
+    /// </summary>
+    int modelTimerIndex = 0;
     /// <summary>
     /// Player's own rank from the self-info reply. A value of 0 makes every challenge button
     /// visible.
@@ -122,7 +127,6 @@
     }
     public override void OnStart()
     {
-        destoryobjects = new List<GameObject>();
         // The grid runs in custom mode: UpdateCustomView calls OnGridChange for each row, and
         // OnSelectItem is an empty handler.
         mUIGrid = GetChild<UIGrid>("ScrollView/UIGrid");
@@ -176,13 +180,41 @@
 
         if (locatorSprite != null)
         {
-            bottomPairRoles[locatorSprite.transform] = role;
+            BindModelSlot(locatorSprite.transform, role);
         }
         // Model creation is deferred to a timer instead of being done per row, so it runs over
         // every locator gathered in bottomPairRoles.
         TimerManager.AddTimer("DelayCreateModels", 0f,DelayCreateModels);
     }
     /// <summary>
+    /// Gives a locator to a candidate. Binding the same candidate again keeps its model or running
+    /// load; another candidate releases the old model and gets a fresh slot.
+    /// </summary>
+    void BindModelSlot(Transform locator, AthleticsRole role)
+    {
+        ModelSlot slot;
+        if (bottomPairRoles.TryGetValue(locator, out slot))
+        {
+            if (slot.role == role)
+                return;
+            ReleaseModelSlot(slot);
+        }
+        slot = new ModelSlot();
+        slot.locator = locator;
+        slot.role = role;
+        bottomPairRoles[locator] = slot;
+    }
+    /// <summary>
+    /// True while the slot is still the one bound to its locator.
+    /// </summary>
+    bool IsSlotInUse(ModelSlot slot)
+    {
+        if (slot == null || bottomPairRoles == null)
+            return false;
+        ModelSlot current;
+        return bottomPairRoles.TryGetValue(slot.locator, out current) && current == slot;
+    }
+    /// <summary>
     /// 延迟创建模型
     /// </summary>
     void DelayCreateModels()
@@ -190,11 +222,11 @@
         if (bottomPairRoles != null)
         {
             // Locators are loaded 0.05 s apart: the first at 0, the second at 0.05 and the third
-            // at 0.1. Each timer name embeds its delay, so every locator gets a distinct name.
+            // at 0.1. Timer names are never reused, so a leftover timer cannot block a new load.
             float time = 0f;
-            foreach (KeyValuePair<Transform, AthleticsRole> item in bottomPairRoles)
-            {
-                TimerManager.AddTimer( UtilTools.StringBuilder("DelayCreateModels_", time), time, SpearateLoadModels, item.Value,item.Key);
+            foreach (ModelSlot slot in bottomPairRoles.Values)
+            {
+                TimerManager.AddTimer( UtilTools.StringBuilder("DelayCreateModels_", modelTimerIndex++), time, SpearateLoadModels, slot);
                 time += 0.05f;
             }
         }
@@ -205,30 +237,21 @@
     /// <param name="args"></param>
     void SpearateLoadModels(params object[] args)
     {
-        // Expects exactly the role and then the locator, as DelayCreateModels passes them. Any
-        // other argument shape is ignored.
-        if (args != null && args.Length == 2)
-        {
-           AthleticsRole role = args[0] as AthleticsRole;
-            Transform parent = args[1] as Transform;
-
-           // Existing model children are removed from the locator first, so a refresh does not
-           // stack a new model on an old one.
-           int childrenCount = parent.childCount;
-           for (int i = 0; i < childrenCount; i++)
-           {
-               GameObject go = parent.GetChild(i).gameObject;
-               AssemblerControl.DestoryAssembleModel(go);
-           }
-           CreateModel(role, parent);
+        // Expects exactly the slot, as DelayCreateModels passes it. Any other argument shape is
+        // ignored.
+        if (args != null && args.Length == 1)
+        {
+            ModelSlot slot = args[0] as ModelSlot;
+            // The list may have changed or the panel may have been hidden since the timer started.
+            if (IsSlotInUse(slot))
+                CreateModel(slot);
         }
     }
     public override void OnShow()
     {
         base.OnShow();
         // The maps are rebuilt on every show because OnHide sets them to null.
-        modelShow = new Dictionary<AthleticsRole, bool>();
-        bottomPairRoles = new Dictionary<Transform, AthleticsRole>();
+        bottomPairRoles = new Dictionary<Transform, ModelSlot>();
         buttonPairRoles = new Dictionary<GameObject, AthleticsRole>();
         // The callback is registered before the two requests are sent, so their replies are
         // handled.
@@ -338,11 +361,26 @@
             SystemText.ShowNoneSystemText(TextManager.GetString("sys_secret_scene_17"));
         }
     }
+    /// <summary>
+    /// Releases all models and empties the locator map, which also puts every pending load out of
+    /// use. Runs when a new list arrives, when the panel hides and when it is destroyed.
+    /// </summary>
     void DestroyModels()
     {
-        for(int i = 0 ; i < destoryobjects.Count; i ++)
-        {
-            AssemblerControl.DestoryAssembleModel(destoryobjects[i]);
+        if (bottomPairRoles == null)
+            return;
+        foreach (ModelSlot slot in bottomPairRoles.Values)
+        {
+            ReleaseModelSlot(slot);
+        }
+        bottomPairRoles.Clear();
+    }
+    void ReleaseModelSlot(ModelSlot slot)
+    {
+        if (slot.model != null)
+        {
+            AssemblerControl.DestoryAssembleModel(slot.model);
+            slot.model = null;
         }
     }
     /// <summary>
@@ -363,10 +401,10 @@
                 // Each candidate occupies a fixed span of len entries, so argIndex jumps by len per
                 // role regardless of how many fields ResovleRole consumes.
                 int len = args.GetInt(argIndex++);
-                // The grid and the locator map are cleared before new rows are added, so locators
-                // from earlier rows are not reused.
+                // The old models and the locator map go first, while their rows still exist, and
+                // then the grid is cleared for the new rows.
+                DestroyModels();
                 mUIGrid.ClearCustomGrid();
-                bottomPairRoles.Clear();
                 for (int i = 0; i < count;i ++)
                 {
                     // The subcmd, count and len are read from indices 2 to 4, so the first role
@@ -440,14 +478,15 @@
         role.player_modelId = args.GetString(p++);
         return role;
     }
-    void CreateModel(AthleticsRole role , Transform parent)
-    {
+    void CreateModel(ModelSlot slot)
+    {
+        AthleticsRole role = slot.role;
         if (role == null)
             return;
 
-        // The role is marked before assembly starts, so a second call made before completion is
+        // The slot is marked before assembly starts, so a second call made before completion is
         // skipped.
-        if (!modelShow.ContainsKey(role) || modelShow[role] == false)
+        if (!slot.started)
         {
             string weaponId = AssemblerControl.GetWeaponModel(role.player_modelId, role.player_weapon);
             AssemblerControl.AssembleRole wrapper = new AssemblerControl.AssembleRole();
@@ -455,18 +494,25 @@
             wrapper.clothId = role.player_cloth;
             wrapper.strModel = role.player_modelId;
             wrapper.wingId = role.player_wing;
-            wrapper.callFunc = OnAssemblerComplete;
-            wrapper.parent = parent;
+            wrapper.callFunc = (assemb) => { OnAssemblerComplete(assemb, slot); };
+            wrapper.parent = slot.locator;
             wrapper.uid = role.player_uid;
-            modelShow[role] = true;
+            slot.started = true;
             AssemblerControl.AssembleRoleModel(wrapper);
         }
     }
-    void OnAssemblerComplete(AssemblerControl.AssembleRole assemb)
+    void OnAssemblerComplete(AssemblerControl.AssembleRole assemb, ModelSlot slot)
     {
         // Results that are null or unfinished are ignored.
         if (assemb == null || assemb.isFinished == false)
             return;
+        // The row changed hands or the panel was hidden during assembly, so nobody wants this
+        // model any more.
+        if (!IsSlotInUse(slot))
+        {
+            AssemblerControl.DestoryAssembleModel(assemb.fbxObj);
+            return;
+        }
         string uid = assemb.uid;
         Transform parent = assemb.parent;
         Vector3 scale = assemb.fbxObj.transform.localScale;
@@ -480,8 +526,7 @@
         assemb.fbxObj.name = UtilTools.StringBuilder("FBX-", uid);
         // The local scale is multiplied by 100 under the UI locator; a scale of 1 becomes 100.
         assemb.fbxObj.transform.localScale = scale * 100f;
-        if(destoryobjects != null)
-        destoryobjects.Add(assemb.fbxObj);
+        slot.model = assemb.fbxObj;
 
         Vector3 pos = Vector3.zero;
         pos.z = -180f;
@@ -520,8 +565,8 @@
     }
     public override void OnDestroy()
     {
-        // Releases UI references and the model map, then disposes of assembled models before the
-        // base teardown.
+        // Releases UI references, then disposes of assembled models and empties the locator map
+        // before the base teardown.
         mUIGrid = null;
         rankValue = null;
         goulValue = null;
@@ -537,15 +582,6 @@
         {
             buttonPairRoles.Clear();
         }
-        if (bottomPairRoles != null)
-        {
-            bottomPairRoles.Clear();
-        }
-        if (modelShow != null)
-        {
-            modelShow.Clear();
-            modelShow = null;
-        }
         DestroyModels();
         base.OnDestroy();
     }
